The tools page breaks badly whenever the system tools service throws. One failing info query stops the refresh: the sections after it stay at "Loading..." and the exception reaches whoever started it. A utility, an update policy change or a restore point that throws leaves its "Running..." or "Creating..." text on screen for good. A launcher that fails gives no sign at all. A utility and a policy change can also overlap and overwrite each other's feedback.

Every action should report its outcome even when the service throws. The page should also expose what is in progress, so the view can show it and disable conflicting buttons.

Today every public action on this view model is a thin pass-through to `_tools`, and none of them expects the service to throw. That matters because the service almost certainly runs PowerShell, queries WMI or starts processes, and any of those can fail on a locked-down or half-broken machine. This page is exactly where such machines end up.

`RefreshInfoAsync` shows the problem most clearly. It awaits five queries in sequence and assigns each result straight to a property. The existing comment already admits that if one throws, the properties after it keep their previous values. On a first refresh those values are the "Loading..." placeholders and the "default" mode. Suppose `GetWindowsUpdateStatusAsync` throws with the message "Access denied":
- `NetworkSummary` gets filled.
- `WindowsUpdateStatus`, `DiskHardwareInfo` and `WindowsVersionInfo` keep reading "Loading..." and never change.
- `UpdatePolicyMode` stays "default".
- The exception propagates out of the method.

`MainViewModel` awaits `SystemTools.RefreshInfoAsync()` directly, so that exception currently lands in the main view model's own startup or refresh path.

After the change, the same failure gives a different result. `WindowsUpdateStatus` reads "Unavailable: Access denied", and network, disk and version info still load. I also set a `LastRefreshed` text once the pass finishes, so the user can tell a finished refresh from a stuck one.

I keep the five queries sequential rather than switching to `Task.WhenAll`. The file gives no sign that the service is safe to call concurrently, and five PowerShell hosts started at once is a different load profile. Parallelism would be a separate decision. The comment about the refresh taking the sum of the times therefore stays true, and I reword it to describe the per-query guard.

To avoid five copies of try/catch, I add one small helper. It takes a query lambda and a fallback that maps the exception to a string. The info sections use a shared "Unavailable: " formatter.

`UpdatePolicyMode` is the exception to that pattern. It is a mode value, and the view probably selects radio buttons or a combo item on it. Writing an error sentence into it would match nothing and could clear the selection. On failure its fallback therefore returns the current `UpdatePolicyMode`, keeping the last known mode. I mend its doc comment to say so.

`ApplyUpdatePolicyAsync` has the same weakness in two places: the set call and the two read-backs. I wrap only the set call in try/catch. An exception there becomes "Could not set Windows Update policy: " plus the message in `UtilityFeedback`. That mirrors how a reported failure already shows the service's message. The read-backs go through the same helper as the refresh, so the "read back whether or not the change succeeded" behaviour stays intact. The success text naming the requested mode is unchanged.

`RunQuickUtilityAsync` sets "Running {Name}..." before its await. If `RunPowerShellUtilityAsync` throws, that progress text is never replaced. For "Flush DNS Cache" the page would say "Running Flush DNS Cache..." forever. I catch the exception and reuse the existing failure format, so the text becomes "Flush DNS Cache error: " followed by the exception message. The view already knows how to present that shape. The null-item early return stays as it is and still leaves `UtilityFeedback` untouched.

The header comment names a second weakness: quick utilities and the update policy command share `UtilityFeedback`, and whichever finishes last wins. Each `AsyncRelayCommand` already refuses to run concurrently with itself, so I do not re-solve that. It does nothing across the two commands, though. A DISM run and a policy change can overlap, and the policy text can then replace the DISM result without anyone noticing.

I add an `IsUtilityBusy` flag that both commands set in a try/finally. Both take a parameterless `CanRunUtility` as their CanExecute. `[NotifyCanExecuteChangedFor]` on the flag re-evaluates `RunQuickUtilityCommand` and `ApplyUpdatePolicyCommand` when it flips. The flag is set before the first await and cleared in finally, so an exception cannot leave the buttons disabled. The header comment is updated because the "whichever finishes last" statement stops being true.

The restore point command gets the same pairing: an `IsCreatingRestorePoint` flag with its own CanExecute, plus a catch that writes "Restore point failed: " and the message to `RestorePointStatus`. The success flag is still discarded and the service's message is still shown as before. Only the thrown case is new. The same-minute description comment stays accurate: the busy flag prevents overlapping creations, but two sequential clicks within one minute still produce identical descriptions.

`IsRefreshing` follows the same pattern, with one extra detail. `RefreshInfoAsync` is public and awaited directly by `MainViewModel`, which bypasses the command's CanExecute. So besides the CanExecute, the method itself returns early when a refresh is already running. This has a consequence worth noting. If the main view model triggers a refresh while the command's refresh is in flight, its await completes immediately, before the data lands. That seems better than two interleaved passes writing the same five properties. Either way the caller still gets a completed Task and no longer sees exceptions.

The four launch commands are synchronous and currently set no status text. A failed process start therefore escapes through the relay command, probably as an unhandled exception on the UI thread. I route them through a `TryLaunch` helper that takes a display name and a lambda. I use a lambda rather than a method group because I do not want to depend on those members returning void. On success it does nothing, so the quiet behaviour stays. On failure it writes "Could not open {name}: " and the message to `UtilityFeedback`. The launchers are not guarded by `IsUtilityBusy`, since they finish instantly and do not start long work. The doc comment above `RunDiskCleanup` is rewritten to match.

`NotifyCanExecuteChangedForAttribute` lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. `Func`, `Action` and `Exception` come from `System`, which the file already relies on implicitly for `DateTime`. No new using is needed. The generated command names follow the toolkit's convention of dropping "Async", so the attributes reference `RefreshInfoCommand`, `RunQuickUtilityCommand`, `ApplyUpdatePolicyCommand` and `CreateRestorePointCommand`.

Tests should pin down several behaviours:
- A fake service whose second query throws leaves `WindowsUpdateStatus` as "Unavailable: " plus the message, with the other three info strings loaded and `LastRefreshed` non-empty.
- A throwing policy-mode read leaves `UpdatePolicyMode` at its prior value.
- A throwing utility ends with "{Name} error: {message}" and `IsUtilityBusy` false.
- `RunQuickUtilityCommand.CanExecute` is false while `ApplyUpdatePolicyCommand` is running.
- A throwing restore point call ends with `IsCreatingRestorePoint` false and the failure text set.
- A throwing launcher sets `UtilityFeedback` instead of propagating.

@@ -3,8 +3,11 @@
  * held in _tools. The info strings show "Loading..." until RefreshInfoAsync fills them, and the
  * commands pass user actions to the same service. Each entry in the fixed QuickUtilities list
  * carries a script and a window flag that RunQuickUtilityAsync hands to the service.
- * UtilityFeedback is shared by the quick utilities and the update policy command, so whichever
- * finishes last sets the text. Restore point progress goes to its own RestorePointStatus.
+ * UtilityFeedback is shared by the quick utilities, the update policy command and the launch
+ * commands. IsUtilityBusy keeps the quick utilities and the policy command from overlapping, so
+ * one outcome cannot overwrite another still in flight. Restore point progress goes to its own
+ * RestorePointStatus. A service call that throws is caught and reported in the matching text
+ * instead of escaping the command, and the Is* flags let the view show what is still running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// These placeholders stay until RefreshInfoAsync runs, since the constructor loads nothing.
+    /// A section whose query throws shows "Unavailable: " followed by the exception message.
     /// </summary>
     [ObservableProperty]
     private string _networkSummary = "Loading...";
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Unlike its neighbours, this starts as a mode value rather than a placeholder, until the
-    /// service reports the real mode.
+    /// service reports the real mode. A read that throws keeps the last known mode.
     /// </summary>
     [ObservableProperty]
     private string _updatePolicyMode = "default";
@@ -45,6 +49,33 @@
 
     [ObservableProperty]
     private string _utilityFeedback = string.Empty;
+
+    /// <summary>
+    /// True while RefreshInfoAsync is querying the service; a refresh started meanwhile returns
+    /// at once instead of running a second pass over the same properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshInfoCommand))]
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// True while a quick utility or an update policy change runs. Both write UtilityFeedback,
+    /// so both commands stay disabled until the running one finishes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunQuickUtilityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyUpdatePolicyCommand))]
+    private bool _isUtilityBusy;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateRestorePointCommand))]
+    private bool _isCreatingRestorePoint;
+
+    /// <summary>
+    /// Empty until the first refresh completes, then the local time it finished.
+    /// </summary>
+    [ObservableProperty]
+    private string _lastRefreshed = string.Empty;
 
     /// <summary>
     /// Script is what runs, while CommandBadge is only display text; for the service and repair
@@ -133,35 +164,66 @@
         _tools = tools;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     public async Task RefreshInfoAsync()
     {
-        // The calls are awaited one after another, so a refresh takes the sum of their times. If
-        // one throws, the properties after it keep their previous values.
-        NetworkSummary = await _tools.GetNetworkSummaryAsync();
-        WindowsUpdateStatus = await _tools.GetWindowsUpdateStatusAsync();
-        UpdatePolicyMode = await _tools.GetWindowsUpdatePolicyModeAsync();
-        DiskHardwareInfo = await _tools.GetDiskHardwareInfoAsync();
-        WindowsVersionInfo = await _tools.GetWindowsVersionDetailsAsync();
-    }
-
-    [RelayCommand]
+        if (IsRefreshing)
+        {
+            return;
+        }
+
+        IsRefreshing = true;
+        try
+        {
+            // The calls are awaited one after another, so a refresh takes the sum of their times.
+            // Each is guarded on its own: a query that throws marks only its own section and the
+            // sections after it still load.
+            NetworkSummary = await QueryOrFallbackAsync(() => _tools.GetNetworkSummaryAsync(), DescribeUnavailable);
+            WindowsUpdateStatus = await QueryOrFallbackAsync(() => _tools.GetWindowsUpdateStatusAsync(), DescribeUnavailable);
+            UpdatePolicyMode = await QueryOrFallbackAsync(() => _tools.GetWindowsUpdatePolicyModeAsync(), _ => UpdatePolicyMode);
+            DiskHardwareInfo = await QueryOrFallbackAsync(() => _tools.GetDiskHardwareInfoAsync(), DescribeUnavailable);
+            WindowsVersionInfo = await QueryOrFallbackAsync(() => _tools.GetWindowsVersionDetailsAsync(), DescribeUnavailable);
+            LastRefreshed = $"Last refreshed at {DateTime.Now:HH:mm:ss}";
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunUtility))]
     private async Task ApplyUpdatePolicyAsync(string mode)
     {
-        // On success the service's message is dropped and a text naming the requested mode is
-        // shown instead; on failure the service's message is shown as is.
-        var (success, message) = await _tools.SetWindowsUpdatePolicyModeAsync(mode);
-        UtilityFeedback = success
-            ? $"Windows Update policy set to '{mode}'."
-            : message;
-
-        // Both values are read back whether or not the change succeeded, so the view shows the
-        // state the service reports rather than the mode that was asked for.
-        WindowsUpdateStatus = await _tools.GetWindowsUpdateStatusAsync();
-        UpdatePolicyMode = await _tools.GetWindowsUpdatePolicyModeAsync();
-    }
-
-    [RelayCommand]
+        IsUtilityBusy = true;
+        try
+        {
+            // On success the service's message is dropped and a text naming the requested mode is
+            // shown instead; on failure the service's message is shown as is, and an exception is
+            // reported in UtilityFeedback instead of escaping the command.
+            try
+            {
+                var (success, message) = await _tools.SetWindowsUpdatePolicyModeAsync(mode);
+                UtilityFeedback = success
+                    ? $"Windows Update policy set to '{mode}'."
+                    : message;
+            }
+            catch (Exception ex)
+            {
+                UtilityFeedback = $"Could not set Windows Update policy: {ex.Message}";
+            }
+
+            // Both values are read back whether or not the change succeeded, so the view shows the
+            // state the service reports rather than the mode that was asked for.
+            WindowsUpdateStatus = await QueryOrFallbackAsync(() => _tools.GetWindowsUpdateStatusAsync(), DescribeUnavailable);
+            UpdatePolicyMode = await QueryOrFallbackAsync(() => _tools.GetWindowsUpdatePolicyModeAsync(), _ => UpdatePolicyMode);
+        }
+        finally
+        {
+            IsUtilityBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunUtility))]
     private async Task RunQuickUtilityAsync(QuickUtilityItem? item)
     {
         // With no item bound, the command returns without touching UtilityFeedback.
@@ -170,50 +232,107 @@
             return;
         }
 
-        // Set before the await so the text shows progress while the script runs; the next
-        // assignment replaces it with the outcome.
+        IsUtilityBusy = true;
+        // Set before the await so the text shows progress while the script runs; the outcome
+        // always replaces it, including when the service throws.
         UtilityFeedback = $"Running {item.Name}...";
-        var (success, message) = await _tools.RunPowerShellUtilityAsync(item.Script, item.RunInWindow);
-        UtilityFeedback = success ? $"{item.Name}: {message}" : $"{item.Name} error: {message}";
-    }
-
-    /// <summary>
-    /// This and the three launch commands below return nothing and set no status text.
+        try
+        {
+            var (success, message) = await _tools.RunPowerShellUtilityAsync(item.Script, item.RunInWindow);
+            UtilityFeedback = success ? $"{item.Name}: {message}" : $"{item.Name} error: {message}";
+        }
+        catch (Exception ex)
+        {
+            UtilityFeedback = $"{item.Name} error: {ex.Message}";
+        }
+        finally
+        {
+            IsUtilityBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// This and the three launch commands below return nothing and leave the status texts alone
+    /// when the tool opens; if launching throws, UtilityFeedback names the tool and the reason.
     /// </summary>
     [RelayCommand]
     private void RunDiskCleanup()
     {
-        _tools.LaunchDiskCleanup();
+        TryLaunch("Disk Cleanup", () => _tools.LaunchDiskCleanup());
     }
 
     [RelayCommand]
     private void RunSystemInfo()
     {
-        _tools.LaunchSystemInformation();
+        TryLaunch("System Information", () => _tools.LaunchSystemInformation());
     }
 
     [RelayCommand]
     private void RunCheckDisk()
     {
-        _tools.LaunchCheckDiskPrompt();
+        TryLaunch("Check Disk", () => _tools.LaunchCheckDiskPrompt());
     }
 
     [RelayCommand]
     private void OpenRestoreUi()
     {
-        _tools.LaunchRestorePointsUi();
-    }
-
-    [RelayCommand]
+        TryLaunch("System Restore", () => _tools.LaunchRestorePointsUi());
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCreateRestorePoint))]
     private async Task CreateRestorePointAsync()
     {
+        IsCreatingRestorePoint = true;
         RestorePointStatus = "Creating restore point...";
         // With the yyyyMMdd_HHmm format, two points made in the same minute get the same
         // description, for example MIROTIA_20240105_0930.
         var description = $"MIROTIA_{DateTime.Now:yyyyMMdd_HHmm}";
-        // The success flag is discarded, and the service's message is shown whether creation
-        // worked or failed.
-        var (_, message) = await _tools.TryCreateRestorePointAsync(description);
-        RestorePointStatus = message;
-    }
+        try
+        {
+            // The success flag is discarded, and the service's message is shown whether creation
+            // worked or failed.
+            var (_, message) = await _tools.TryCreateRestorePointAsync(description);
+            RestorePointStatus = message;
+        }
+        catch (Exception ex)
+        {
+            RestorePointStatus = $"Restore point failed: {ex.Message}";
+        }
+        finally
+        {
+            IsCreatingRestorePoint = false;
+        }
+    }
+
+    private bool CanRefresh() => !IsRefreshing;
+
+    private bool CanRunUtility() => !IsUtilityBusy;
+
+    private bool CanCreateRestorePoint() => !IsCreatingRestorePoint;
+
+    private void TryLaunch(string toolName, Action launch)
+    {
+        try
+        {
+            launch();
+        }
+        catch (Exception ex)
+        {
+            UtilityFeedback = $"Could not open {toolName}: {ex.Message}";
+        }
+    }
+
+    private static async Task<string> QueryOrFallbackAsync(Func<Task<string>> query, Func<Exception, string> fallback)
+    {
+        try
+        {
+            return await query();
+        }
+        catch (Exception ex)
+        {
+            return fallback(ex);
+        }
+    }
+
+    private static string DescribeUnavailable(Exception ex) => $"Unavailable: {ex.Message}";
 }
